On the purchase analysis form, each of the three periods has its own start and end date, filled in with a full calendar year. After that the two dates are unrelated: a user can leave a period with its end before its start, or with one of them blank, and the form keeps it that way. Such a period describes no real time span, so any comparison built on it is meaningless. When the user finishes with a date field, that period should always hold two dates in the right order, without discarding the date the user just gave.

The constructor gives each period a sensible range: January 1 in the start picker and December 31 in the end picker, for the ERP period year and the two years before it. That is the only moment at which the two pickers of a period are treated as a pair. The assignments are plain `EditValue` writes, and nothing next to them ties a start picker to its end picker. The defaults are right, but what the user does afterwards goes unchecked.

Take a period of "2024". Period 0 opens with 2024-01-01 and 2024-12-31. If the user changes the end to 2023-03-31 and moves on, the start is still 2024-01-01, so the range runs backwards. If the user clears the start instead, its `EditValue` is no longer a date at all and only the end remains. A query for either range would probably return no rows or fail, and an empty result is easy to mistake for a period without purchases.

I want the check to run when the user leaves a picker, so I hang it on `Validated` and not on `EditValueChanged`. While someone types a year, the editor can probably pass through intermediate values such as a very early year, and reacting to those would drag the other date somewhere absurd. By the time focus leaves, the entry is finished. Pressing a button that takes focus also leaves the picker first, so the correction should be in place before the click is handled.

For a reversed range there are a few possible answers. Cancelling validation would trap the user in the field, which is irritating when both dates are about to move. Setting `MinValue` and `MaxValue` on the pickers has the same trouble, since moving a range to a later year would require changing the end first. Swapping the two dates looks clever but breaks the ordinary case of entering a new start and then a new end, because the first entry would land in the wrong box. I prefer to let the date just entered stand and bring the other one to the same day. The user sees it move and can go on to set it.

With the new behaviour, entering 2023-03-31 as the end of period 0 moves the start from 2024-01-01 to 2023-03-31. The user can then put 2023-01-01 into the start, which is already in order, and nothing else moves. In the other direction, a start of 2025-02-01 against an end of 2024-12-31 moves the end to 2025-02-01. Equal dates count as valid, since a one-day period is a perfectly good one, so the comparison accepts a start that is less than or equal to the end.

An emptied picker needs a value to return to, and the obvious one is what the constructor put there. I capture both dates when the pair is set up, immediately after the pickers are filled, instead of computing the year boundaries a second time. That keeps one place deciding what a period's default is, and it means the setup has to come after the `EditValue` assignments and not before them. Clearing the start of period 0 while its end is still 2024-12-31 therefore restores 2024-01-01.

The awkward case is an emptied picker whose default conflicts with the other date. Suppose period 0 has been moved to end on 2023-03-31 and the user then clears its start. The default of 2024-01-01 lies after that end. If I treated the restored date like something the user had entered, it would override the end they really chose. So a restored default gives way: the start becomes 2023-03-31 and the end stays. The same rule holds the other way round for an emptied end. This is why the check has to remember whether the picker was empty before it decides which side moves.

Writing `EditValue` from code does not move focus, so correcting one picker should not set off the check on its partner, and I see no need for a re-entrancy flag. Leaving a picker without changing it is harmless too, because a filled and ordered pair passes straight through. Each period is handled on its own, so I add no rule about one period overlapping another; comparing unusual spans may be exactly what someone wants.

The initial dates, the checkbox labels and the exception for a period that is not a whole number all stay as they are. The comment saying that each period covers a full calendar year is better worded as a starting state, and the summary at the top of the file should mention the new behaviour.

A test should cover a reversed entry from each side, equal dates, an emptied start and an emptied end, and an emptied picker whose default conflicts with its partner. It should also confirm that an ordered pair is left alone. One thing to check by hand in the running form is that the filter button takes focus when clicked, since the correction depends on the picker being left.

@@ -3,8 +3,9 @@
  * it. The constructor reads the period year and uses it to label three period checkboxes. It fills
  * each period's start and end date pickers with January 1 and December 31 of that year. It binds
  * stock and current-account lists to two pairs of lookup editors and checks all three periods. The
- * DataTable fields, running sum and period-length counters start out empty or zero. F1 opens a
- * help dialog keyed by the form's name.
+ * DataTable fields, running sum and period-length counters start out empty or zero. When the user
+ * leaves a date picker, its period is brought back to two filled-in dates in the right order. F1
+ * opens a help dialog keyed by the form's name.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,42 @@
             // once the help dialog has closed.
             return base.ProcessDialogKey(keyData);
         }
+        /// <summary>
+        /// Keeps the two date pickers of one period usable as a range. The dates they hold when
+        /// this is called are the ones an emptied picker goes back to, so call it after filling
+        /// them.
+        /// </summary>
+        private void KeepPeriodDatesValid(DateEdit start, DateEdit end)
+        {
+            object defaultStart = start.EditValue;
+            object defaultEnd = end.EditValue;
+            // Validated fires when the user leaves the picker, so a half-typed date is not acted
+            // on.
+            start.Validated += (sender, e) => CheckPeriodDates(start, end, true, defaultStart);
+            end.Validated += (sender, e) => CheckPeriodDates(start, end, false, defaultEnd);
+        }
+        /// <summary>
+        /// Refills the picker just left if it is empty, then puts a reversed range in order by
+        /// moving one date onto the other. startEntered tells which of the two was left.
+        /// </summary>
+        private static void CheckPeriodDates(DateEdit start, DateEdit end, bool startEntered, object defaultDate)
+        {
+            DateEdit entered = startEntered ? start : end;
+            bool emptied = !(entered.EditValue is DateTime);
+            if (emptied)
+                entered.EditValue = defaultDate;
+
+            // A start equal to the end is a valid one-day period.
+            if (start.DateTime <= end.DateTime)
+                return;
+
+            // A date given by the user stands and the other one follows it. A restored default
+            // gives way to the other date instead.
+            if (startEntered != emptied)
+                end.EditValue = start.EditValue;
+            else
+                start.EditValue = end.EditValue;
+        }
         DBTasks dbt = new DBTasks();
         UsefulFunctions uf = new UsefulFunctions();
         /// <summary>
@@ -125,7 +162,7 @@
             cePeriod0.Text = DBTasks.ERPConnectionInformations.Period;
             cePeriod1.Text = (Convert.ToInt32(DBTasks.ERPConnectionInformations.Period) - 1).ToString();
             cePeriod2.Text = (Convert.ToInt32(DBTasks.ERPConnectionInformations.Period) - 2).ToString();
-            // Each period covers one full calendar year. With period 2024, period 0 runs from
+            // Each period starts out as one full calendar year. With period 2024, period 0 runs from
             // 2024-01-01 to 2024-12-31 and period 2 from 2022-01-01 to 2022-12-31.
             deStartDatePeriod0.EditValue = new DateTime(Convert.ToInt32(DBTasks.ERPConnectionInformations.Period), 1, 1);
             deStartDatePeriod1.EditValue = new DateTime(Convert.ToInt32(DBTasks.ERPConnectionInformations.Period)-1, 1, 1);
@@ -133,6 +170,11 @@
             deEndDatePeriod0.EditValue = new DateTime(Convert.ToInt32(DBTasks.ERPConnectionInformations.Period), 12, 31);
             deEndDatePeriod1.EditValue = new DateTime(Convert.ToInt32(DBTasks.ERPConnectionInformations.Period)-1, 12, 31);
             deEndDatePeriod2.EditValue = new DateTime(Convert.ToInt32(DBTasks.ERPConnectionInformations.Period)-2, 12, 31);
+            // The pickers must already be filled here, because their current dates become the
+            // defaults for emptied pickers.
+            KeepPeriodDatesValid(deStartDatePeriod0, deEndDatePeriod0);
+            KeepPeriodDatesValid(deStartDatePeriod1, deEndDatePeriod1);
+            KeepPeriodDatesValid(deStartDatePeriod2, deEndDatePeriod2);
             glueStock1.Properties.DataSource = null;
             // The stock list is fetched once for each editor, so the two stock lookups each get
             // the result of their own call.
